When the e-recording client cannot be constructed, the helper tries the same construction four times back to back, with the same binding and the same address, before it reports the failure. The repeats have nothing new to work with, and they suggest a resilience to service outages that isn't there. The loop also sits in the same method as all the transport setup, which makes both harder to follow. Please rework the helper so that the client is constructed once and the binding setup stands apart from it. Callers should keep the same method, the same client settings and the same exception on failure.

GetAcclaimServiceClient does two jobs in one body. It picks and configures a BasicHttpBinding, then enters a while (true) loop around the IeRecordServiceClient constructor. The loop catches any exception, increments retryCount and goes round again until the count passes 3, at which point it throws a new Exception carrying the last message and the original as its inner exception. Nothing inside the loop touches basicHttpBinding or endpointAd, and there is no pause between attempts, so every pass hands the same two objects to the same constructor within moments of the last.

That makes the retry close to worthless. Constructing a WCF client from a binding and an address is local work; contact with the remote service comes later, when the caller invokes an operation. A service that is down therefore doesn't make this constructor throw, and the loop never helps with the outage a reader would assume it is there for. What can fail here is most likely a problem with the client type or its configuration, and that should fail identically on each pass. A very short-lived local fault that clears between two attempts is conceivable, but with no delay I don't consider it worth keeping the loop for.

I considered making the retry useful instead, by adding a delay or by opening the client inside the loop. A delay only slows down the same failure. Opening the client early would change what the caller receives, since some client settings can no longer be altered once it is open, and I would have to check that no caller depends on that. Retrying the service operations themselves is not a decision for a construction helper either, because repeating a recording submission may not be harmless. One attempt is the honest behaviour at this level.

The public method then becomes short: get a binding, build the address, construct the client, and wrap a failure. The binding work moves into a private CreateBinding that takes the endpoint string and returns the finished object. The address doesn't belong in there, so endpointAd moves up beside its only use. I keep the throw new Exception(ex.Message, ex) wrapper on purpose: letting the original exception escape would be neater, but a caller may read InnerException, and this work gives no reason to break that. The header comment describes a single method that retries, so it has to be rewritten as well.

Suppose the constructor throws an InvalidOperationException with the message "bad contract". Today retryCount goes through 1, 2 and 3, reaches 4 on the fourth failure, and the caller gets an Exception with the message "bad contract" and the fourth InvalidOperationException inside. Under the new lines the constructor runs once, and the caller gets an Exception with the same message and that first InvalidOperationException inside. When the constructor succeeds, both forms return on the first attempt, with the same arguments.

The order of the early steps matters for bad input. A null endpoint fails at endpoint.ToLower() with a NullReferenceException before any address is built, and it still does, because CreateBinding runs first. A string such as "not a uri" gets the plain binding and then fails in the EndpointAddress constructor with a UriFormatException. That line is outside the try today and I keep it outside, so the exception still arrives unwrapped. AcclaimERecord passes erecord.EndPoint as the only argument, and that call compiles and behaves as before.

A test should pin down the result rather than the structure. For an HTTPS endpoint the returned client's binding should have the Transport security mode, and for a plain HTTP one the default mode, with the five-minute timeouts and int.MaxValue reader quotas in both cases. Two calls should give two distinct clients. The null and "not a uri" cases are worth asserting by exception type. The single attempt is harder to cover, since the client type is constructed directly and there is no seam for a failing one; I wouldn't add one just for that.

@@ -1,9 +1,9 @@
 /*
  * Builds a client of the IeRecordServiceClient type for an endpoint string, choosing transport
- * security when the address uses HTTPS. The single static method sets up a basic HTTP binding with
- * five-minute timeouts and all size and reader limits raised to int.MaxValue. It then constructs
- * the client, retrying construction when it throws. Nothing is kept between calls, so each call
- * returns a new client.
+ * security when the address uses HTTPS. CreateBinding sets up a basic HTTP binding with
+ * five-minute timeouts and all size and reader limits raised to int.MaxValue. The public method
+ * constructs the client once; a failure there is rethrown with its message and the original as
+ * the inner exception. Nothing is kept between calls, so each call returns a new client.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +15,22 @@
     {
         public static TaxDeed.AcclaimService.IeRecordServiceClient GetAcclaimServiceClient(string endpoint)
         {
+            BasicHttpBinding basicHttpBinding = CreateBinding(endpoint);
+            EndpointAddress endpointAd = new EndpointAddress(endpoint);
+            // One attempt only: the binding and the address are settled by now, so constructing
+            // the client again would just repeat the same failure.
+            try
+            {
+                return new TaxDeed.AcclaimService.IeRecordServiceClient(basicHttpBinding, endpointAd);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        private static BasicHttpBinding CreateBinding(string endpoint)
+        {
             BasicHttpBinding basicHttpBinding = null;
             bool isHTTPS = endpoint.ToLower().Contains("https://");
             if (isHTTPS)
@@ -25,7 +41,6 @@
             {
                 basicHttpBinding = new BasicHttpBinding();
             }
-            EndpointAddress endpointAd = new EndpointAddress(endpoint);
             // Each of the four timeouts is TimeSpan(0, 5, 0), which is five minutes.
             basicHttpBinding.CloseTimeout = new TimeSpan(0, 5, 0);
             basicHttpBinding.OpenTimeout = new TimeSpan(0, 5, 0);
@@ -42,23 +57,7 @@
             basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
             basicHttpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
 
-            int retryCount = 0;
-            // There are at most four attempts with no pause between them: the fourth failure
-            // raises retryCount to 4, above 3, and throws a new exception with the last message
-            // and the original as its inner exception.
-            while (true)
-            {
-                try
-                {
-                    return new TaxDeed.AcclaimService.IeRecordServiceClient(basicHttpBinding, endpointAd);
-                }
-                catch (Exception ex)
-                {
-                    retryCount++;
-                    if (retryCount > 3) throw new Exception(ex.Message, ex);
-                    continue;
-                }
-            }
+            return basicHttpBinding;
         }
     }
 }
